The test for converting stored navigation rows only checks active-page marking with the current URL set to "/users". Cover the other useful cases as well: the sibling child "/roles", and a top-level page with no children, "/settings". Then a regression in how the active entry or its parent is chosen gets caught.

The conversion test builds four rows: settings and admin at the top level, and users and roles as children of admin. It calls Convert with the fixed URL "/users". It then checks nesting and ordering, and that the IsActive flags come out as [false, true] for admin's children and [true, false] for the top-level entries. This pins only one shape of the marking rule: the last child in Order is current, and its parent lights up with it.

Two things stay unchecked. The first is whether the first child (roles) can be marked, not just whichever child happens to be last. The second is whether a top-level entry with no children, settings, is marked when it is itself the current page, without admin staying active. A mistake such as always activating the first group, or only walking children, would pass today. The nesting and order assertions do not depend on the URL, so one Theory over the same rows is cleaner than copying the row setup into new Facts. I keep the "/users" case with exactly the flags asserted now, so no existing check is loosened.

With "/users", the children are [false, true] and the top level is [true, false], the same as before. With "/roles", I expect the children to be [true, false] and the top level still [true, false], because admin is the parent. With "/settings", I expect the children to be [false, false] and the top level [false, true]. I am assuming the parent is activated only through an active child. With "/settings", admin's own UrlRewrite "/admin" does not match, so admin should stay inactive, and this case checks that.

The method becomes a Theory taking currentUrl and two bool arrays. xUnit's InlineData accepts array literals, and Assert.Equal compares a bool[] against the projected IEnumerable<bool> element by element. The comment above the Convert call describes only the "/users" expectations, so it has to be rewritten to cover all three URLs. The ordering remark (admin (1) before settings (2)) stays true in every case.

@@ -44,8 +44,11 @@
         Assert.Equal(("menu.roles", "menu.roles", "/roles"), (roles.Name, roles.LanguageCode, roles.UrlRewrite));
     }
 
-    [Fact]
-    public void ConvertFromBsdNavigation_NestsChildrenAndMarksTheCurrentPage()
+    [Theory]
+    [InlineData("/users", new[] { false, true }, new[] { true, false })]
+    [InlineData("/roles", new[] { true, false }, new[] { true, false })]
+    [InlineData("/settings", new[] { false, false }, new[] { false, true })]
+    public void ConvertFromBsdNavigation_NestsChildrenAndMarksTheCurrentPage(string currentUrl, bool[] childrenActive, bool[] topLevelActive)
     {
         // Rows arrive children-first and out of order; roles and users name admin as their parent.
         BsdNavigation[] navs = [
@@ -54,15 +57,16 @@
             new() { Code = "roles", ParentCode = "admin", Order = 1, UrlRewrite = "/roles" },
             new() { Code = "admin", Order = 1, UrlRewrite = "/admin", Name = "Admin" }];
 
-        // With "/users" as the current URL, only users is expected active among the children, and
-        // so is its parent admin. Settings is expected inactive, and top-level entries sorted by
-        // Order put admin (1) before settings (2).
-        var menus = new StoredNavigationService([]).Convert(navs, "/users").ToList();
+        // The entry matching currentUrl is expected active, and so is its parent when it is a child:
+        // "/users" and "/roles" each mark one child of admin plus admin itself, while "/settings"
+        // marks only the top-level settings entry. Top-level entries sorted by Order put admin (1)
+        // before settings (2) in every case.
+        var menus = new StoredNavigationService([]).Convert(navs, currentUrl).ToList();
 
         Assert.Equal(["admin", "settings"], menus.Select(x => x.Code));
         Assert.Equal("Admin", menus[0].Name);
         Assert.Equal(["roles", "users"], menus[0].SubChild.Select(x => x.Code));
-        Assert.Equal([false, true], menus[0].SubChild.Select(x => x.IsActive));
-        Assert.Equal([true, false], menus.Select(x => x.IsActive));
+        Assert.Equal(childrenActive, menus[0].SubChild.Select(x => x.IsActive));
+        Assert.Equal(topLevelActive, menus.Select(x => x.IsActive));
     }
 }
